The normal digger tooltip does not show how far along a digger is. The level is a bare number with no top level next to it, so a player cannot tell whether more levels remain. The upgrade count looks the same whether upgrade room is left or every upgrade allowed at this level is taken. In the normal tooltip, show the current level against the digger's top level, and make a level or upgrade count that has reached its maximum stand out in a colour that can be adjusted in the editor. The max-level tooltip should look as it does today.

The tooltip has two forms, chosen by `showAsMaxLvl`. The max form appends the max-level text to the title, shows `getMaxLevel() + 1` as the level and `getMaxUpgrades()` as a single total. The normal form shows `getCurrentLevel() + 1` alone, and the upgrades as current over `getCurrentMaxUpgrades()`. So the upgrade line has a reference value while the level line has none, although the top level is available from the same digger object and the max branch already reads it.

Take a digger whose zero-based level is 2, whose top level is 4, and who has 3 of 10 upgrades. Today the level label reads the localised level word followed by 3, and the upgrades read "3 / 10". Nothing says that 5 is the end. With the new lines the level reads 3 / 5 after the same word, the upgrades still read "3 / 10", and both labels keep their usual colour because neither limit is reached.

Now take the same digger at level 4 with 10 of 10 upgrades. Today that gives 5 and "10 / 10", in the same look as any other state. With the new lines it gives 5 / 5 and "10 / 10", both in `reachedMaxColor`. The two conditions are separate: a digger at level 2 with 10 of 10 gets a coloured upgrade count and a plain level. That is the useful case, since it tells the player that the next upgrade needs a level first.

I considered reusing the max-level title suffix for a digger that has reached the top. That would make the two forms hard to tell apart, because the suffix is what marks the max form. It would also say nothing about upgrades. Colour markup inside the text is another option, but it depends on the label being set to parse markup, which would have to be checked in the prefab. Setting the label's `color` has no such dependency and leaves the strings plain. It also needs no new localisation key.

Colour brings a problem that text does not: it has to be undone. `showForPlayer` is public, so it can run twice on one tooltip, first for a finished digger and then for an unfinished one. If I only set the highlight, it would stick. The labels' own colours are therefore read once, before anything is tinted, and every later call picks either the highlight or that stored colour. Reading them on each call would be wrong, since the second read could pick up the highlight itself. I do this at first use and not in an `Awake`, because the base class probably has startup work of its own that I do not want to hide.

The max form goes through the same colouring step with both conditions false. Its numbers are always the maximum, so highlighting them would carry no information, and passing false also restores the stored colours if the form changes on a reused tooltip. Its texts stay as they are. The button for choosing a digger asks for this form, while the player button, the level panel and the stats view ask for the normal one, so those three gain the new display without any change in how they call it.

The comparisons use `>=`, so a count above its limit still reads as reached. An upgrade limit of zero gives "0 / 0" in the highlight colour, which I accept: there is no room left at that level, and that is what the colour means. The level line becomes longer, so the label's width in the prefab still has to be checked, especially with two-digit levels. `reachedMaxColor` is a public field with a green default, so it can be tuned in the editor.

A test should pin the level text at 3 / 5 and 5 / 5 for the examples above, and the colour of each label just below and exactly at its limit. It should also show a finished digger and then an unfinished one on the same tooltip and expect the original colours back, and confirm that the max form keeps its single numbers untinted. The comments describing the normal form need to mention the top level and the colouring.

@@ -3,7 +3,8 @@
  * show max-level values and calls showForPlayer. showForPlayer fills in the sprite, title, level,
  * upgrade and star texts, then builds a grid of upgrade entries and calls onShow. Grid items for
  * upgrades that are not available are hidden. Each shown item gets this digger's id and the max
- * flag before it is set up or refreshed.
+ * flag before it is set up or refreshed. In the normal form a level or upgrade count that has
+ * reached its maximum is coloured.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public UILabel lLevel;
     public UILabel lAvailableUpgrades;
     public UILabel lStars;
+    // Colour of a level or upgrade count that has reached its maximum in the normal form.
+    public Color reachedMaxColor = new Color(0.45f, 0.85f, 0.25f);
+    // Colours the labels had before the first highlight, used for everything not at its maximum.
+    private bool labelColorsStored = false;
+    private Color levelColor;
+    private Color upgradesColor;
     private bool showAsMaxLvl = false;
     public UIGrid gridPanel;
     public GameObject oneGridItem;
@@ -32,6 +39,21 @@
         return tooltipDialog;
     }
 
+    private void colorProgressLabels(bool levelReached, bool upgradesReached)
+    {
+        // showForPlayer can run again on the same tooltip, so the original colours are read only
+        // once, before any label is highlighted.
+        if (labelColorsStored == false)
+        {
+            levelColor = lLevel.color;
+            upgradesColor = lAvailableUpgrades.color;
+            labelColorsStored = true;
+        }
+
+        lLevel.color = levelReached ? reachedMaxColor : levelColor;
+        lAvailableUpgrades.color = upgradesReached ? reachedMaxColor : upgradesColor;
+    }
+
     public void showForPlayer(int diggerID)
     {
         digID = diggerID;
@@ -41,7 +63,8 @@
         lTitle.text = TextsUtils.getDiggerName(diggerID);
 
         // The max form shows the top level and its total upgrades. The normal form shows the
-        // current level and current over current-max upgrades, for example 3 / 10.
+        // current level over the top level and current over current-max upgrades, for example
+        // 3 / 10, and colours each of the two when it has reached its maximum.
         if (showAsMaxLvl)
         {
             //Is max tooltip?
@@ -49,11 +72,19 @@
             // Levels are zero-based, so a max level of 4 is shown as 5.
             lLevel.text = TORVOROLoc.Get("global_lvl") + " " + (GC.digger(digID).getMaxLevel() + 1);
             lAvailableUpgrades.text = string.Empty + GC.digger(digID).getMaxUpgrades(); //max upgrade based on right level
+            // Everything is at its maximum here, so a highlight would say nothing.
+            colorProgressLabels(false, false);
         }
         else
         {
-            lLevel.text = TORVOROLoc.Get("global_lvl") + " " + (GC.digger(digID).getCurrentLevel() + 1);
+            int currentLevel = GC.digger(digID).getCurrentLevel();
+            int maxLevel = GC.digger(digID).getMaxLevel();
+
+            // Both levels are zero-based, so both are shown plus one.
+            lLevel.text = TORVOROLoc.Get("global_lvl") + " " + (currentLevel + 1) + " / " + (maxLevel + 1);
             lAvailableUpgrades.text = string.Empty + GC.digger(digID).getCurrentUpgrades() + " / " + GC.digger(digID).getCurrentMaxUpgrades();
+            colorProgressLabels(currentLevel >= maxLevel,
+                                GC.digger(digID).getCurrentUpgrades() >= GC.digger(digID).getCurrentMaxUpgrades());
         }
 
         lStars.text = string.Empty + GC.diggerData(digID).getStars();
